The video list can only be used with a mouse. It opens a video's page when the item is clicked, but a user who moves through the items with the keyboard has no way to open the one they have reached. Pressing Enter on the focused video should open its page in the default browser, just as a click does. Holding the key down must not open the page again and again, and Enter should do nothing new when no video has focus. Clicking must keep working as it does today, including how failures are reported.

The header comment describes the control's job as opening a clicked item's page in the default browser, and the code matches that. The launch sits at the end of SelectItems, after the clicked ListViewItem has been found and its Content cast to VideoInfoItem. The constructor subscribes only to SizeChanged. I see no key handling there, so someone who tabs into the list and arrows to a video can look at it but not open it.

The launch code itself does not depend on the mouse. Once SelectItems holds a VideoInfoItem, it only needs item.Id to build the address and hand it to the shell. So I want that part in a small method of its own, OpenVideo, which both the click path and a new key handler can call. Copying the try block into the key handler would also work, but then the address and the shell settings would live in two places that could drift apart. Routing Enter through SelectItems is not an option, because it takes MouseButtonEventArgs and finds its target by hit testing, and a key press has no click position.

The failure report needs some care. The catch block currently passes "VideoListView:SelectItems" to ErrorManager.Report. If the shared method kept that fixed text, a failure caused by Enter would be blamed on the click path; if I renamed it, click failures would show up under a different label than today. I let the caller supply the text, so clicks keep exactly the label they have and Enter gets its own, "VideoListView:OnListViewMain_KeyDown". The exception is still reported and not rethrown in both cases.

For the target, I use the item that has keyboard focus and not the list's selected item. The two usually move together, but Ctrl with the arrow keys can move focus alone when the selection mode allows it, and Enter should act on the item the user has reached. ItemsControl.ContainerFromElement goes from the event's original source to the list's own container, which also covers focus sitting on something inside the item's template. If focus is on the list itself, there is no container, and the handler returns without marking the event.

I attach to KeyDown and not PreviewKeyDown. With the bubbling event, a control inside an item that handles Enter itself gets to do so first, and the list does not open a page on top of that. Subscribing in the constructor, right beside SizeChanged, follows what the class already does and needs no change to the markup. It has to come after InitializeComponent, since that call creates m_listViewVideoItems, and it does.

Key repeat is the edge case that matters most here. Windows sends KeyDown repeatedly while a key is held, and each one would start another browser page. I therefore open only when IsRepeat is false. The event is still marked handled on repeats, because otherwise a held Enter could travel on and trigger a default button in the surrounding window.

Take a focused item whose Id is "abc123". Today Enter reaches no code in this class that opens anything, while a click starts the browser on the watch address ending in "abc123". With the change, the first KeyDown for Enter starts that same address and sets Handled to true. If the key stays down and three repeats follow, each has IsRepeat true, so they are handled but the count of opened pages stays at one. Pressing Space or an arrow key leaves the handler at its first check, so the list's own navigation is untouched.

A test should pin down four things: Enter on a focused item opens that item, a repeated Enter does not open it again, Enter with no focused item leaves Handled false, and a failing click is still reported as "VideoListView:SelectItems". It still has to be checked that the markup does not turn off focus for the list items, since the feature depends on a user being able to reach them. The header comment also needs rewording, because it mentions only clicked items.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of video items, limited to a given number of rows or expanded to the full list, and
- * opens a clicked item's YouTube page in the default browser. Fill only stores the items; nothing
+ * opens an item's YouTube page in the default browser when the item is clicked, or when Enter is
+ * pressed while it has keyboard focus. Fill only stores the items; nothing
  * appears until ShowList or ShowAllList copies them into m_itemsToShow, the list's ItemsSource. In
  * limited mode, resizing the control re-runs ShowList with the last row count so the visible count
  * follows the column count. The show-more label switches between the full list and one row.
@@ -47,6 +48,7 @@
 			this.InitializeComponent();
 
 			SizeChanged += new SizeChangedEventHandler(ProjectsListControlNew_SizeChanged);
+			m_listViewVideoItems.KeyDown += new KeyEventHandler(OnListViewMain_KeyDown);
         }
 
         #region Internal methods
@@ -175,6 +177,14 @@
             if (item == null)
                 return;
 
+            OpenVideo(item, "VideoListView:SelectItems");
+        }
+
+        /// <summary>
+        /// Opens the item's page in the default browser. A failure is reported under reportSource.
+        /// </summary>
+        private void OpenVideo(VideoInfoItem item, string reportSource)
+        {
             try
             {
                 // The item Id is appended to a YouTube watch URL and opened through the shell.
@@ -187,8 +197,35 @@
             }
             catch(Exception exc)
             {
-                ErrorManager.Report("VideoListView:SelectItems", exc);
-            }
+                ErrorManager.Report(reportSource, exc);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item that has keyboard focus when Enter is pressed, the same way a click does.
+        /// </summary>
+        private void OnListViewMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            DependencyObject originalElement = e.OriginalSource as DependencyObject;
+            if (originalElement == null)
+                return;
+
+            // Focus decides, not selection: Ctrl with the arrow keys can move focus alone.
+            ListViewItem focusedListViewItem = ItemsControl.ContainerFromElement(m_listViewVideoItems, originalElement) as ListViewItem;
+            if (focusedListViewItem == null)
+                return;
+
+            VideoInfoItem focusedItem = focusedListViewItem.Content as VideoInfoItem;
+            if (focusedItem == null)
+                return;
+
+            // Repeats from a held key are swallowed, so that only one page opens per key press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                OpenVideo(focusedItem, "VideoListView:OnListViewMain_KeyDown");
         }
 
         private ListViewItem GetListViewItemClicked(UIElement sender, UIElement listView)
